A face id stored in a character's info packs several face parts into 6-bit fields, and the base class only says at which bit a given part id lives. Every command that changes a face has to clear and refill the field itself, and nothing stops it from doing so when the part id is unknown and the offset comes back as -1. The base class should offer a way to merge a part id into a packed face id that leaves the value untouched for unknown ids. It should also offer a way to read one part back out.

Today GetFacePartOffsetBit is the only face-id helper in the base class. It maps part ids 0 to 34 onto one of five offsets: 0, 6, 12, 18 or 24. For any other id it logs "GetFacePartName error" and returns -1. The comment on that branch tells callers to check for a negative offset. The comment on kDefaultFaceId says the initial value only has to be invalid. Its value, 1073741823, is 0x3FFFFFFF, so all five 6-bit fields are set to 63.

I know ChangeFace2 does the packing inline. It runs `updateFaceId &= ~(0x3f << (GetFacePartOffsetBit(faceid) & 0x1f))` and then ORs in `faceid << (... & 0x1f)`, and it does this for both the show map and the hide map. That means four calls to the offset function per change, and no check for -1. Masking -1 with 0x1f gives 31, so an unknown id clears bit 31 and shifts faceid into the sign bit. The knowledge of how parts are laid out belongs to this class, but today every user has to rebuild it.

I want the merge itself to live next to the offset table. A new constant for the 6-bit part mask sits beside kDefaultFaceId, so the 0x3f has a name. A protected ApplyFacePart takes the current packed id and a part id and looks up the offset once. If the offset is negative it returns the packed id unchanged. Otherwise it returns the packed id with that field cleared and filled with the part id. A protected GetFacePart does the reverse: given a packed id and an offset, it returns the 6-bit field. It returns -1 when the offset is not one of 0, 6, 12, 18 or 24. That matches the -1 convention GetFacePartOffsetBit already uses.

I considered changing GetFacePartOffsetBit so it no longer returns -1. That would change a result callers already receive, and the comment tells them to expect it. I also considered fixing the callers, but that belongs to other commands. Adding helpers leaves every existing call compiling and behaving exactly as today. ChangeFace2 can move to the new helper later.

Two examples. Start with kDefaultFaceId, 0x3FFFFFFF, and part id 7. Id 7 maps to offset 0. ApplyFacePart clears the low six bits to get 0x3FFFFFC0, then ORs in 7, giving 0x3FFFFFC7. That is the same value the inline caller code produces. Now take part id 40. Under the present inline pattern the offset becomes 31. The mask `~(0x3f << 31)` is 0x7FFFFFFF, which clears bit 31. `40 << 31` is 0 because bit 0 of 40 is clear. So the stored value comes through unchanged here only because its bit 31 was already clear. Under ApplyFacePart, 0x3FFFFFFF comes back unchanged. The error is still logged, because the helper goes through GetFacePartOffsetBit.

There are a few edge cases. Ids 15 and 33 share offset 24, and 16, 31, 32 and 34 share 18, so merging one replaces the other, as the layout intends. The largest shifted value is 33 << 24, which is 0x21000000, so the merge never touches the sign bit. GetFacePart on kDefaultFaceId returns 63 for every field. That is no valid part id, so a caller can tell that a part was never set. I keep that as a consequence of the current value and do not promise it in the constant's comment.

Besides the two methods and the constant, two comments have to change. The header comment currently says only that GetFacePartOffsetBit maps a face id to a bit offset, so it needs to mention merging and reading parts. The comment in the default branch should point callers at the merge helper as the way to avoid handling -1 themselves. No existing signature, name, value or message changes.

A test should pin down several cases. Merging 7 into kDefaultFaceId gives 0x3FFFFFC7. Merging 33 after 15 leaves 33 in the field at offset 24 and leaves the other fields alone. Merging an id outside 0 to 34 returns the input unchanged. GetFacePart at offset 12 reads back what was merged with id 3. Offsets 5, -1 and 30 give -1.

@@ -5,6 +5,8 @@
  * sets a face sprite sized by the same body scale and returns a CharaInfo with instance, position
  * and face ids. The other two builders hide the face instead. GetHideCharacterInfo makes a
  * CharaInfo with no instance, and GetFacePartOffsetBit maps a face id to a bit offset.
+ * ApplyFacePart merges one part id into a packed face id at that offset, and GetFacePart reads
+ * one 6-bit part back out of a packed face id.
  */
 using ScriptEngine.Structures;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	{
 		// 表情IDの初期値。不正な値であればなんでもよい
 		public const int kDefaultFaceId = 1073741823;
+		// 表情IDの各パーツのビット幅(6bit)を表すマスク
+		public const int kFacePartMask = 0x3f;
 		
 		protected BaseCharacter()
 		{
@@ -193,11 +197,36 @@
 					return 18;
 				default:
 					// Any other id logs an error and falls through to return -1, so callers must
-					// check for a negative offset.
+					// check for a negative offset, or use ApplyFacePart, which leaves the packed
+					// id unchanged in that case.
 					Debug.LogError("GetFacePartName error");
 					break;
 			}
 			return -1;
 		}
+
+		// 表情IDにパーツを合成して返す
+		protected int ApplyFacePart(int packedFaceId, int faceid)
+		{
+			// The part's 6-bit field is cleared and refilled with faceid. For example,
+			// kDefaultFaceId with faceid 7 (offset 0) gives 0x3FFFFFC7. An unknown faceid
+			// logs through GetFacePartOffsetBit and leaves packedFaceId as it is.
+			int offset = GetFacePartOffsetBit (faceid);
+			if (offset < 0) {
+				return packedFaceId;
+			}
+			return (packedFaceId & ~(kFacePartMask << offset)) | (faceid << offset);
+		}
+
+		// 表情IDから指定オフセットのパーツを取り出す
+		protected int GetFacePart(int packedFaceId, int offset)
+		{
+			// Only the offsets GetFacePartOffsetBit can return (0, 6, 12, 18, 24) are read;
+			// any other offset gives -1.
+			if (offset < 0 || offset > 24 || offset % 6 != 0) {
+				return -1;
+			}
+			return (packedFaceId >> offset) & kFacePartMask;
+		}
 	}
 }
